A damaged ship has no way to get its hull back. Once a fight lowers its hit points, they stay low turn after turn. The only way they return to full is when a sub-unit boards, and that is a free side effect, not a deliberate choice. Players and the AI need an explicit, paid repair. The ship should report how damaged it is, whether it can repair now, how much a repair restores and what it costs. Repairing should take the ship's turn, just as boarding or unloading does. Save files must keep their current format.

Today a ship's hull only ever goes down. The `HitPoints` setter clamps to 0..`MaxHitPoints`, so with `MaxHitPoints` at 70 a fight can drive it anywhere in that range. Nothing in `OnNextTurn` touches `_hitPoints`; it only calls `ResetMovementPoints` and lets each sub-unit run `DoNextOnShipTurn`. The one place that raises hit points is `AddSubUnit`, which sets `_hitPoints = MaxHitPoints` and zeroes `_movementPoints`. A ship sitting at 40 hit points therefore stays at 40 for the rest of the game unless something boards it. That is a hidden free full repair, and it is the only heal path there is.

The fighting rule manager takes `1 + MaxHitPoints / 4` from a target boat per hit, which is 18 for a ship. A couple of engagements leave a ship badly worn, so a real repair option matters for how the game plays.

What I want is a repair the ship itself knows how to do, with a price the caller can show and charge. The ship has no reference to its owner or treasury. Paying stays with the caller, the same way the city window already prices recruitment from `Ship.ShipOnlyCost` multiplied by the board's recruit multiplier. The ship's part is to expose the damage, say whether a repair is allowed, price it, and apply it.

I first considered the implicit option: heal some hit points in `OnNextTurn` whenever the ship did not move. That needs no new API, but it changes what every existing `OnNextTurn` call does. Scenario setup and tests call `OnNextTurn` on ships, and a silent heal there could shift their numbers. It also gives the player no choice and no cost. An explicit, paid action leaves every current call path exactly as it is.

I also rule out adding a field to track repair state. `GetObjectData` writes exactly "ShipHitPoints" and "ShipMovementPoints", and the deserialising constructor reads those same keys. Any new stored value would change the save format. Everything the feature needs can be derived from `_hitPoints`, `_movementPoints` and the constants already in the class, so I store nothing new.

The pieces are these. `MissingHitPoints` is `MaxHitPoints - _hitPoints`, kept at zero or above. `IsDamaged` is true when that is positive. `MaxRepairPointsPerTurn` caps how much one repair restores, and I set it to `MaxHitPoints / 4`, which is 17. That sits just under one hit's damage of 18, so a ship that keeps fighting still wears down, while a ship that rests recovers within a few turns. I place it next to `MaxMovementPoints`, since both are per-turn limits of the hull.

`CanRepair` requires that the ship is damaged and still has movement points. Repairing uses up the turn. That matches how `RemoveSubUnit` and `AddSubUnit` already set `_movementPoints` to 0 when the crew is busy. With `MaxMovementPoints` at 1, a ship cannot both move and repair in the same turn, and it cannot repair twice in one turn. `Repair` returns the number of points actually restored, so the caller knows whether to charge. If the ship cannot repair, `Repair` logs the reason in the same style as `CanMoveToRegion` and returns 0 without touching anything.

For pricing, a full hull should cost what a new hull costs, which is `ShipOnlyCost`, 500. `GetRepairCost(points)` first clamps the requested points to 0..`MissingHitPoints`. It then returns that share of 500, rounded up with integer arithmetic as `(points * ShipOnlyCost + MaxHitPoints - 1) / MaxHitPoints`. Rounding up means that cutting a repair into small pieces is never cheaper than doing it in one go.

`RepairCost` is the price of the repair `Repair` would perform right now, that is `GetRepairCost(Math.Min(MissingHitPoints, MaxRepairPointsPerTurn))`. It mirrors how `Cost` sits beside `ShipOnlyCost`, so I put it right after `Cost`. It is 0 for an undamaged ship. It does not depend on movement points, so a UI can show the price and grey the button using `CanRepair`.

Now some numbers. Take a ship at 40 hit points with its movement point available. Today nothing changes at the next turn, and it is still 40. With the new members, `MissingHitPoints` is 30 and `RepairCost` is (17·500 + 69) / 70 = 8569 / 70 = 122. Calling `Repair()` raises hit points to 57, sets movement points to 0 and returns 17. After `OnNextTurn` restores the movement point, `MissingHitPoints` is 13. The cost is (13·500 + 69) / 70 = 93, and `Repair()` brings the hull to exactly 70. At that point `IsDamaged` is false, `CanRepair()` is false and `RepairCost` is 0. As a check, for a ship at 0 hit points `GetRepairCost(70)` is 35069 / 70 = 500, the same as a new hull.

Edge cases. A ship at 0 hit points has 70 missing. Each repair still restores only 17, so full recovery takes five turns. A request for a negative number of points costs 0. A request larger than the damage is priced only for the real damage. Adding a sub-unit still restores the hull for free and still zeroes movement points. I leave that alone, because the scenarios rely on it. It also means that right after boarding, `CanRepair` is false anyway. `Clone` is unaffected, since it copies `_hitPoints` through the setter.

None of this alters existing results. `Cost`, `GetCost`, `OnNextTurn`, `OnMove`, serialisation and every existing property return what they returned before. The new members are only read when a caller asks for them. The fighting rule manager and the interaction manager still set `HitPoints` directly and keep working unchanged.

Tests should pin down the rounding of `GetRepairCost` at 1, 17 and 70 points, which give 8, 122 and 500. They should check that `Repair` is capped at 17 and never goes past 70. They should check that it returns 0 and leaves the ship untouched when undamaged or out of movement points, and that it zeroes movement so a second call in the same turn does nothing. Finally, a round trip through serialisation should still read back the same two keys.

@@ -51,6 +51,17 @@
 		public int MaxMovementPoints
 		{
 			get { return 1; }
+		}
+
+		/// <summary>
+		/// Gets the maximum number of hit points a single repair restores.
+		/// A repair uses up the ship's turn, so this is also the most a ship
+		/// can recover in one turn. It is a quarter of MaxHitPoints (17).
+		/// </summary>
+		/// <value>The maximum repair points per turn.</value>
+		public int MaxRepairPointsPerTurn
+		{
+			get { return MaxHitPoints / 4; }
 		}
 
 		/// <summary>
@@ -91,6 +102,20 @@
 		}
 
 		/// <summary>
+		/// Gets the price of the repair that <see cref="Repair"/> would perform now,
+		/// that is for the lesser of MissingHitPoints and MaxRepairPointsPerTurn.
+		/// It is 0 when the ship is not damaged. Paying is up to the caller.
+		/// </summary>
+		/// <value>The cost of the next repair.</value>
+		public int RepairCost
+		{
+			get
+			{
+				return GetRepairCost(System.Math.Min(MissingHitPoints, MaxRepairPointsPerTurn));
+			}
+		}
+
+		/// <summary>
 		/// Gets the cost of the ship, without its sub-units.
 		/// </summary>
 		/// <value>The cost of the ship.</value>
@@ -130,6 +155,24 @@
 			get { return 70; }
 		}
 
+		/// <summary>
+		/// Gets the number of hit points the ship is missing.
+		/// </summary>
+		/// <value>MaxHitPoints minus HitPoints, never negative.</value>
+		public int MissingHitPoints
+		{
+			get { return System.Math.Max(0, MaxHitPoints - _hitPoints); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the hull of the ship is damaged.
+		/// </summary>
+		/// <value><c>true</c> if some hit points are missing; otherwise, <c>false</c>.</value>
+		public bool IsDamaged
+		{
+			get { return MissingHitPoints > 0; }
+		}
+
 		#endregion
 
 		#region methods
@@ -156,6 +199,20 @@
 		}
 
 		/// <summary>
+		/// Gets the price of repairing the given number of hit points.
+		/// A full hull (MaxHitPoints) costs ShipOnlyCost; smaller repairs cost
+		/// their share of it, rounded up. The points are clamped to 0..MissingHitPoints,
+		/// so a ship at 40 hit points is priced for at most 30 points.
+		/// </summary>
+		/// <returns>The cost of the repair.</returns>
+		/// <param name="points">The number of hit points to repair.</param>
+		public int GetRepairCost(int points)
+		{
+			int repairedPoints = System.Math.Min(System.Math.Max(points, 0), MissingHitPoints);
+			return (repairedPoints * ShipOnlyCost + MaxHitPoints - 1) / MaxHitPoints;
+		}
+
+		/// <summary>
 		/// Determines whether this instance can move to the specified region.
 		/// </summary>
 		/// <returns><c>true</c> if this instance can move to the specified region; otherwise, <c>false</c>.</returns>
@@ -172,6 +229,17 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Determines whether this instance can be repaired this turn.
+		/// The ship has to be damaged and still have its movement points, since
+		/// repairing uses up the turn.
+		/// </summary>
+		/// <returns><c>true</c> if this instance can be repaired now; otherwise, <c>false</c>.</returns>
+		public bool CanRepair()
+		{
+			return IsDamaged && _movementPoints > 0;
 		}
 
 		public override void OnNextTurn()
@@ -196,6 +264,27 @@
 			// turn.
 			_movementPoints--;
 			_movementPoints = System.Math.Max(0, _movementPoints);
+		}
+
+		/// <summary>
+		/// Repairs the hull by up to MaxRepairPointsPerTurn hit points, never above
+		/// MaxHitPoints. Repairing uses up the ship's movement points for this turn.
+		/// Read <see cref="RepairCost"/> before calling this; paying is up to the caller.
+		/// </summary>
+		/// <returns>The number of hit points actually restored, 0 if the ship could not be repaired.</returns>
+		public int Repair()
+		{
+			if (!CanRepair())
+			{
+				Logger.Log("[Ship] Repair() failed: ship is not damaged or has no movement points left");
+				return 0;
+			}
+
+			// For example, a ship at 40 hit points goes to 57 and a ship at 60 goes to 70.
+			int repairedPoints = System.Math.Min(MissingHitPoints, MaxRepairPointsPerTurn);
+			HitPoints = _hitPoints + repairedPoints;
+			_movementPoints = 0;
+			return repairedPoints;
 		}
 
 		/// <summary>
